A level change can go ahead before it should. If one part of the game is holding back a scene switch and another asks for a level in the meantime, the second request is refused, yet the hold is still lost and the first scene activates early. Separately, a slow load is treated as finished while scene data is still loading, so interaction unlocks and the loader disappears while the old scene is running. A refused request should leave the running load untouched, and a load should count as in progress until its scene is ready to activate.

There are two faults here, and both let the switch step run too soon. The first sits in the public LoadLevel. It sets AllowSceneSwitching to true and only then calls the private overload, which is where an overlapping request is turned away through IsLoadingLevel. The caller gets false, which reads as "nothing happened", but the flag has already been changed on the one shared loader.

That matters because AllowSceneSwitching is how a caller delays activation: it starts a load and then clears the flag. TutorialEntrance clears it in this way. Suppose a load of "Lobby" is running with the flag at false, and something else calls LoadLevel("Workshop"). Under the present lines the flag becomes true, the overload returns false, and the loop on !AllowSceneSwitching ends at its next check. "Lobby" then activates although its caller never released it. With the assignment placed after the overlap check, the second call still returns false, the flag stays false and the hold survives.

The second fault is the line that yields m_asyncOp.isDone. It looks like a wait for the load, but it hands a bool to Unity's coroutine runner, which treats any such value as "resume next frame". So it waits one frame whatever the load is doing. After it, only LoadSound and AllowSceneSwitching stand between the coroutine and the switch.

Turning that line into a loop on isDone would be worse. The load runs with activation held, and in that state Unity keeps isDone at false and stops progress at 0.9 until activation is allowed. A loop on isDone placed before the switch would never end. The right signal for "everything is loaded, only activation is left" is progress reaching 0.9, so I put that test in a small IsSceneReady method, with a comment explaining why isDone cannot serve.

Take a slow load with progress at 0.4, no LoadSound and the flag at true. Today the coroutine passes the one-frame yield, skips both loops and moves on to the switch, after which, as the header comment says, interaction is unlocked and the loader destroyed. The old scene keeps running while the other 0.5 loads, and callers such as the wand and interactable scripts that ask IsLoadingLevel get a fresh loader answering false. With the new condition the loop continues at 0.4 and ends once progress reads 0.9. A fast load that is already at 0.9 passes on the first check, as it does now.

I fold the readiness test into the existing loop on AllowSceneSwitching instead of waiting where the isDone line stands. ToggleLoadSource(true) is called right after LoadSound ends, and waiting for the load earlier would push that call back on a slow load. Keeping the wait after it leaves the audio hand-over at the moment it has today. A single combined condition also means that a hold set while the data is still loading is respected, because both parts are checked again on every frame.

I replace the isDone yield with a plain yield return null and do not drop it. It gives one frame after SetCameraRender has changed the culling masks, and that is what it really does at present. Saying so openly keeps the timing and stops the next reader from taking it for a load wait.

I also consider waiting for isDone after activation has been allowed, so that the loader outlives the actual swap. It would close the last small gap, but it changes more than this problem asks for. A script that calls LoadLevel while the new scene is waking up would probably be refused, since IsLoadingLevel would still be true on the surviving loader. Whether any script does that would have to be checked first, so I leave the steps after the switch in their present order.

Setting the flag inside the private overload is safe for the existing pattern. It is assigned before the loader is marked as loading, so a caller that clears the flag right after LoadLevel returns still has the last word. A flag cleared before LoadLevel is still overwritten when the load starts, as now. A caller that clears it without looking at the return value could still put a hold on someone else's load. That belongs to the caller, and the comment on LoadLevel now states what false means. The header and the comment above the loop need the same correction, because they describe the old place and the old conditions.

A test should pin down both cases. Start a load, clear AllowSceneSwitching, call LoadLevel with another name, and assert that it returns false and that the flag is still false. For readiness, start a load of a heavy scene with the flag left at true and assert that IsLoadingLevel stays true on the same loader while the operation is below 0.9. A third check, that a held load goes on to activate once the flag is set back to true, guards against a wait that never ends.

@@ -1,12 +1,13 @@
 /*
  * Loads a scene asynchronously behind a fade, using a lazily created singleton. The public
- * LoadLevel rejects the active scene or an empty name and sets AllowSceneSwitching. The private
- * overload rejects overlapping loads, pauses Photon messages, keeps the loader alive across the
- * load and starts StartLevelLoad. That coroutine hands audio to GameControl's listener and resets
- * the HUD. It then loads with activation held, mutes sound, fades out and shows only the Fade
- * layer. It activates the scene only after LoadSound has finished and AllowSceneSwitching is true.
- * Finally it unlocks all interaction and destroys the loader. A caller can clear
- * AllowSceneSwitching right after LoadLevel to delay activation.
+ * LoadLevel rejects the active scene or an empty name. The private overload rejects overlapping
+ * loads without touching the running one, sets AllowSceneSwitching, pauses Photon messages, keeps
+ * the loader alive across the load and starts StartLevelLoad. That coroutine hands audio to
+ * GameControl's listener and resets the HUD. It then loads with activation held, mutes sound,
+ * fades out and shows only the Fade layer. It activates the scene only after LoadSound has
+ * finished, the scene data is loaded and AllowSceneSwitching is true. Finally it unlocks all
+ * interaction and destroys the loader. A caller can clear AllowSceneSwitching right after
+ * LoadLevel to delay activation.
  */
 using Assets.Scripts;
 using Assets.Scripts.InteractObjects;
@@ -36,10 +37,15 @@
         }
     }
 
+    // Whether the running load may activate its scene. Starting a load sets this to true; clear it
+    // afterwards to hold the switch and set it again to release it.
     public bool AllowSceneSwitching { get; set; }
     public bool IsLoadingLevel { get; private set; }
     public AudioSource LoadSound { get; set; }
 
+    // Returns true when the load was started. False means the request was rejected; a load that is
+    // already running then goes on unchanged, including any hold placed on it through
+    // AllowSceneSwitching.
     public bool LoadLevel(string lvlName, float delayTime = 0.0f)
     {
         if (SceneManagerHelper.ActiveSceneName == lvlName)
@@ -52,7 +58,6 @@
             return false;
         }
 
-        AllowSceneSwitching = true;
         // The index is -1 here; StartLevelLoad uses the index only when the name is empty, which
         // this method rules out.
         return LoadLevel(lvlName, -1, delayTime);
@@ -64,6 +69,10 @@
         {
             return false;
         }
+
+        // Set only once the request is accepted, so that a rejected call cannot release a hold that
+        // another caller has placed on the running load.
+        AllowSceneSwitching = true;
 
         if (PhotonNetwork.connected)
         {
@@ -146,7 +155,8 @@
         // behind the fade.
         SetCameraRender();
 
-        yield return m_asyncOp.isDone;
+        // Gives the new culling masks one frame. The load itself is waited for further down.
+        yield return null;
 
         while (LoadSound != null && LoadSound.isPlaying)
         {
@@ -154,9 +164,10 @@
         }
 
         GameControl.Instance.ToggleLoadSource(true);
-        // LoadLevel set this to true, so the wait only lasts while a caller such as
-        // TutorialEntrance has cleared it.
-        while (!AllowSceneSwitching)
+        // Two things can delay the switch: scene data that is still loading, and a caller such as
+        // TutorialEntrance that has cleared AllowSceneSwitching, which LoadLevel set to true. Both
+        // are checked every frame, so a hold placed during a slow load counts as well.
+        while (!AllowSceneSwitching || !IsSceneReady())
         {
             yield return null;
         }
@@ -168,6 +179,14 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // True once the scene data is loaded and only the activation is left. While activation is held,
+    // Unity keeps isDone at false and stops progress at 0.9, so isDone cannot be used for this.
+    private bool IsSceneReady()
+    {
+        const float heldProgress = 0.9f;
+        return m_asyncOp.progress >= heldProgress;
     }
 
     private void SwitchScene()
